The default-model page cannot tell a model the user picked from one that is only shown because it was current. If the default changes elsewhere, the page keeps the old model selected and offers to apply it, so one click undoes the other change. A real pick is lost as soon as the gateway drops and its model list empties.

The selection should follow the current model until the user picks something else. A pick should survive a short disconnect or an apply in progress. The applied confirmation should only stand for the model it was about.

The root of this is that one field, `_selectedOptionId`, carries two meanings. Its comment calls it the user's pick, but `Recompute` also writes `_currentOptionId` into it when it is null or no longer listed. After the first load it therefore holds a value nobody chose, and nothing records the difference. Every later recompute treats that value as if the user had asked for it.

A concrete case shows the harm. Say the options are `alpha/one` and `beta/two`, the current one is `alpha/one`, and the user has touched nothing, so `_selectedOptionId` is `alpha/one` too. Another client then sets the default to `beta/two`. `Recompute` moves `_currentOptionId` to `beta/two`, but the selection is neither null nor missing from the list, so it stays at `alpha/one`. On a connected, writable gateway, with no apply running and no auth needed, `CanApply` turns true, and the page enables its apply button from exactly that property. The user is invited to revert a change they may not know about.

The opposite case loses something the user did ask for. With `alpha/one` current, the user picks `beta/two` and the gateway drops before they apply. A disconnected state probably has no models and no effective model, so the option list is empty and the current id is null. The pick is not listed, so the selection becomes null. When the gateway returns with the same two models, the null check fires again and the selection becomes `alpha/one`. The pick is gone without a word.

I could add a single boolean saying that the selection came from the user. That settles the first case but not the second, because once the selection falls back to the current option there is nowhere left to keep the missing id. I need the pick as its own value, separate from what is on show. The applied confirmation also has to know which option it refers to, so there are really four ids that change together: current, picked, shown and applied, plus the one being applied.

Four or five loose fields updated from the setter, `ApplyAsync` and `Recompute` would be easy to get out of step. I prefer a small private nested class, `OptionSelection`, that owns them and offers only the moves the view model makes: `Pick`, `BeginApply`, `MarkApplied`, `EndApply` and `Follow`. It stays inside this view model because no other type needs it. The public properties keep their names and types, so the page goes on matching its items against `SelectedOptionId` and reading `StatusApplied` as it does today.

`Follow` is the core. It takes the new current id, the option list and whether that list can be trusted as complete. A pick that equals the current option has been reached and is dropped, so from then on the selection follows again. A listed pick is shown. Otherwise the current option is shown. In the first example there is no pick, so the shown id moves from `alpha/one` to `beta/two` and `CanApply` is false. In the second, the shown id is null while the list is empty, the pick `beta/two` is retained, and it is shown again once the models return.

A missing pick cannot be retained for ever, or a model that has really been removed could jump back into the selection much later. The question is when absence means something. I treat the list as complete when the state is connected and has at least one model. A gateway that is disconnected, or connected but without any models yet, says nothing about whether the pick still exists. Once a complete list arrives without it, the pick is dropped and the selection falls back to the current option, which is the present outcome.

An apply in progress needs the same patience. Choosing local AI may start the local runtime, and I expect the route behind the `LocalAiOptionId` entry can come and go during that, though I would check it against the runtime. Under the present lines, a recompute at that moment resets the selection to the old current model. When local AI then becomes current, the old model is still listed, so it stays selected and can be applied again. While an apply is running, `Follow` therefore never discards the pick, and the recompute at the end brings the selection to the right place.

Picking during an apply deserves care as well. If `beta/two` is being applied and the user goes back to `alpha/one`, which is still current, treating that as having no pick would throw the choice away as soon as `beta/two` takes over. So neither `Pick` nor `Follow` equates a pick with the current option while an apply is running. `ApplyAsync` also reads the option id once, before anything is awaited, and passes that id to the chosen branch, so what is applied cannot depend on a later selection.

The confirmation follows from the same data. Today `_statusApplied` is cleared by the setter and at the start of an apply, but not when `Recompute` moves the selection, although its comment says it is cleared when the selection changes. Now that the selection can move by itself, that gap would put a confirmation for `beta/two` beside some third model. Storing the applied id lets `Follow` clear it when a different option is shown. `MarkApplied` likewise skips the confirmation when the user has picked something else during the apply.

I deliberately keep the confirmation when nothing is shown. A configuration write may well make the gateway reconnect, and the shown id is then null for a moment. Clearing on null would wipe the message just after a successful apply. When the same model comes back as current, the ids match and the confirmation is still right; when another one comes back, it is cleared then.

I do not clear `_error` from `Recompute`, tempting as the symmetry is. `ApplyAsync` returns `_error is null` after the recompute in its `finally` block, so wiping the message there could turn a failure caught as an exception into a reported success. The setter continues to clear the error on a real change of selection, and a new apply still resets it at the start.

Some behaviour stays as it is on purpose. Assigning null still makes `SelectedOptionId` null until the next recompute, and assigning the value already on show is still ignored without a notification. An apply whose result has not yet reached the gateway state keeps the pick selected. One visible consequence of following is that when the gateway has no current option, an untouched selection becomes null too, where today it would stay on a listed model that is no longer in use.

Tests should pin the two examples first: an untouched selection moves with an outside change and leaves `CanApply` false, and a pick survives an empty disconnected state and returns with the models. Next come a pick that a connected, non-empty list no longer contains, which must not come back later, and an outside change while a pick is pending, which must leave the pick alone. For applies, I would cover an option that vanishes midway and returns, a different pick made midway, including the current one, and a confirmation that disappears when the default moves on afterwards but not across a plain reconnect.

@@ -3,8 +3,9 @@
  * local AI entry when a managed install and a local route exist, and writes the user's pick back
  * through the gateway. Activate subscribes to change events from the gateway, the local AI runtime
  * and the gateway source, then starts a refresh. Each of those events goes through ApplyOnUiThread
- * into Recompute, which rebuilds the options and the current and selected ids and raises a blanket
- * property change. ApplyAsync takes either a local-AI path or a cloud path; either path can start
+ * into Recompute, which rebuilds the options, lets the selection follow the current model unless
+ * the user has picked another one, and raises a blanket property change. OptionSelection holds
+ * that pick. ApplyAsync takes either a local-AI path or a cloud path; either path can start
  * or stop the local runtime before writing config through a gateway write handle. Deactivate or
  * Dispose detaches the handlers.
  */
@@ -39,20 +40,12 @@
     private DefaultModelGatewayState _state = DefaultModelGatewayState.Disconnected;
     private IReadOnlyList<DefaultModelOption> _options = [];
     /// <summary>
-    /// Id of the option that matches the gateway's effective model, or null when none does.
-    /// </summary>
-    private string? _currentOptionId;
-    /// <summary>
-    /// The user's pick; Recompute resets it to the current option when it is null or no longer
-    /// listed.
-    /// </summary>
-    private string? _selectedOptionId;
+    /// Current option, user's pick, option on show and last applied option, kept in one place
+    /// because they have to change together.
+    /// </summary>
+    private readonly OptionSelection _selection = new();
     private bool _isApplying;
     private string? _error;
-    /// <summary>
-    /// Set after a successful apply; cleared when the selection changes or a new apply starts.
-    /// </summary>
-    private bool _statusApplied;
     /// <summary>
     /// Keeps handlers from being attached twice when Activate is called more than once.
     /// </summary>
@@ -91,12 +84,12 @@
     internal bool IsActive { get; private set; }
     public ModelProviderSetupViewModel Providers { get; }
     public IReadOnlyList<DefaultModelOption> Options => _options;
-    public string? CurrentOptionId => _currentOptionId;
+    public string? CurrentOptionId => _selection.CurrentId;
     public bool IsConnected => _state.IsConnected;
     public bool CanWrite => _state.CanWriteConfig;
     public bool IsApplying => _isApplying;
     public string? Error => _error;
-    public bool StatusApplied => _statusApplied;
+    public bool StatusApplied => _selection.IsApplied;
 
     /// <summary>
     /// Requires a connected, writable gateway, no apply in progress, and a selection that differs
@@ -106,21 +99,22 @@
     public bool CanApply => IsConnected
         && CanWrite
         && !_isApplying
-        && _selectedOptionId is not null
-        && !string.Equals(_selectedOptionId, _currentOptionId, StringComparison.Ordinal)
-        && _options.FirstOrDefault(option => option.Id == _selectedOptionId) is { RequiresAuth: false };
-
+        && _selection.ShownId is { } shownId
+        && !string.Equals(shownId, _selection.CurrentId, StringComparison.Ordinal)
+        && _options.FirstOrDefault(option => option.Id == shownId) is { RequiresAuth: false };
+
+    /// <summary>
+    /// The option on show: the user's pick while it is listed, otherwise the current option.
+    /// </summary>
     public string? SelectedOptionId
     {
-        get => _selectedOptionId;
+        get => _selection.ShownId;
         set
         {
-            if (string.Equals(_selectedOptionId, value, StringComparison.Ordinal))
+            if (!_selection.Pick(value))
             {
                 return;
             }
-            _selectedOptionId = value;
-            _statusApplied = false;
             _error = null;
             // A null name signals that every property may have changed, so CanApply, Error and
             // StatusApplied refresh together.
@@ -173,21 +167,23 @@
     public async Task<bool> ApplyAsync()
     {
         // Returns false without touching any status field when the preconditions above fail.
-        if (!CanApply)
+        // The option id is read once here, so a selection made while the apply runs cannot change
+        // what is being applied.
+        if (!CanApply || _selection.ShownId is not { } optionId)
         {
             return false;
         }
 
         _isApplying = true;
         _error = null;
-        _statusApplied = false;
+        _selection.BeginApply(optionId);
         OnPropertyChanged(nameof(IsApplying));
         OnPropertyChanged(nameof(CanApply));
         try
         {
             // One write handle per apply, passed to whichever branch performs the change.
             IDefaultModelGatewayWrite write = _gateway.BeginWrite();
-            if (_selectedOptionId == LocalAiOptionId)
+            if (optionId == LocalAiOptionId)
             {
                 if (!await UseLocalAiAsync(write))
                 {
@@ -196,12 +192,12 @@
                     return false;
                 }
             }
-            else if (_selectedOptionId is not null && !await UseCloudModelAsync(_selectedOptionId, write))
+            else if (!await UseCloudModelAsync(optionId, write))
             {
                 return false;
             }
             // Reached only when the chosen branch succeeded.
-            _statusApplied = true;
+            _selection.MarkApplied();
         }
         catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
         {
@@ -210,6 +206,8 @@
         finally
         {
             _isApplying = false;
+            // Ends before the recompute below, so that one settles the pick against the new state.
+            _selection.EndApply();
             // Rebuild from the gateway only while it is still the source in the current snapshot;
             // otherwise just raise a blanket change so IsApplying and CanApply update.
             if (ReferenceEquals(_gatewaySource.Snapshot.Source, _gateway))
@@ -362,13 +360,14 @@
                 RequiresAuth: false));
         }
 
-        var previousCurrent = _currentOptionId;
+        var previousCurrent = _selection.CurrentId;
+        string? currentOptionId;
         var effective = _state.EffectiveModel;
         if (effective is not null && IsLocalAiPrimary(effective))
         {
             // An effective local primary maps to the local option only when that option is listed;
             // otherwise nothing is current.
-            _currentOptionId = localReceiptRouteAvailable ? LocalAiOptionId : null;
+            currentOptionId = localReceiptRouteAvailable ? LocalAiOptionId : null;
         }
         else if (effective is not null)
         {
@@ -381,26 +380,24 @@
             {
                 options.Insert(0, new DefaultModelOption(effective, effective, null, IsLocalAi: false, RequiresAuth: false));
             }
-            _currentOptionId = options.Any(option => option.Id == resolved) ? resolved : effective;
+            currentOptionId = options.Any(option => option.Id == resolved) ? resolved : effective;
         }
         else
         {
-            _currentOptionId = null;
+            currentOptionId = null;
         }
 
         // Swaps in the new list only when the current id changed or the contents differ; otherwise
         // the existing list instance is kept.
-        if (!string.Equals(previousCurrent, _currentOptionId, StringComparison.Ordinal)
+        if (!string.Equals(previousCurrent, currentOptionId, StringComparison.Ordinal)
             || !_options.SequenceEqual(options))
         {
             _options = options;
         }
-        // The selection survives a recompute while it is still listed; otherwise it snaps to the
-        // current option, which may be null.
-        if (_selectedOptionId is null || _options.All(option => option.Id != _selectedOptionId))
-        {
-            _selectedOptionId = _currentOptionId;
-        }
+        // A gateway that is disconnected, or connected without any models yet, says nothing about
+        // whether a missing pick still exists, so only a filled list may retire it.
+        var listIsComplete = _state.IsConnected && _state.Models.Any();
+        _selection.Follow(currentOptionId, _options, listIsComplete);
         // Provider capabilities are updated from the new state before the blanket notification.
         Providers.UpdateCapabilities();
         OnPropertyChanged(null);
@@ -456,4 +453,100 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Keeps the option the user picked apart from the option that is merely on show. Without a
+    /// pick the shown option follows the current one; with a pick it stays on the pick until that
+    /// becomes current or is gone from a complete list.
+    /// </summary>
+    private sealed class OptionSelection
+    {
+        /// <summary>
+        /// The user's pick, or null while the selection follows the current option. It may be
+        /// missing from the list for a while, in which case the current option is shown.
+        /// </summary>
+        private string? _pickedId;
+        /// <summary>
+        /// The option being applied, or null when no apply is running.
+        /// </summary>
+        private string? _applyingId;
+        /// <summary>
+        /// The option the applied confirmation is about, or null when there is none to show.
+        /// </summary>
+        private string? _appliedId;
+
+        /// <summary>
+        /// Id of the option that matches the gateway's effective model, or null when none does.
+        /// </summary>
+        public string? CurrentId { get; private set; }
+        public string? ShownId { get; private set; }
+        public bool IsApplied => _appliedId is not null;
+
+        /// <summary>
+        /// Takes a selection made by the user; returns false when that option is already shown.
+        /// </summary>
+        public bool Pick(string? optionId)
+        {
+            if (string.Equals(ShownId, optionId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ShownId = optionId;
+            // Going back to the current option ends the pick. During an apply the current option
+            // is about to change, so there it counts as a pick like any other.
+            _pickedId = _applyingId is null && string.Equals(optionId, CurrentId, StringComparison.Ordinal)
+                ? null
+                : optionId;
+            _appliedId = null;
+            return true;
+        }
+
+        public void BeginApply(string optionId)
+        {
+            _applyingId = optionId;
+            _appliedId = null;
+        }
+
+        /// <summary>
+        /// Records the running apply as successful, unless the user has since picked another
+        /// option; the confirmation would then stand beside the wrong one.
+        /// </summary>
+        public void MarkApplied()
+        {
+            if (_pickedId is null || string.Equals(_pickedId, _applyingId, StringComparison.Ordinal))
+            {
+                _appliedId = _applyingId;
+            }
+        }
+
+        public void EndApply() => _applyingId = null;
+
+        /// <summary>
+        /// Moves to a new current option and option list. A pick missing from the list is given up
+        /// only when the list is complete and no apply is running.
+        /// </summary>
+        public void Follow(string? currentId, IReadOnlyList<DefaultModelOption> options, bool listIsComplete)
+        {
+            CurrentId = currentId;
+            if (_applyingId is null && string.Equals(_pickedId, currentId, StringComparison.Ordinal))
+            {
+                // The pick has become current, so the selection follows again from here on.
+                _pickedId = null;
+            }
+
+            var pickIsListed = _pickedId is not null && options.Any(option => option.Id == _pickedId);
+            ShownId = pickIsListed ? _pickedId : currentId;
+            if (!pickIsListed && listIsComplete && _applyingId is null)
+            {
+                _pickedId = null;
+            }
+
+            // Nothing is shown during a reconnect; the confirmation outlasts that and goes only
+            // when a different option turns up.
+            if (ShownId is not null && !string.Equals(ShownId, _appliedId, StringComparison.Ordinal))
+            {
+                _appliedId = null;
+            }
+        }
+    }
 }
